A town numbers its facilities from a fixed set of slots per type, but nothing outside the allocator can tell how that stands. When a type has no slots left, asking for a new id quietly gives back a negative number, the same one each time, and files it among the real records.

Code that places or loads facilities should be able to ask how many ids a type has left, whether it is full, and whether a given id is already taken. A refused request should leave no record. Ids handed out, loaded and released today must stay exactly as they are.

The allocation record is mFacilityIndexCache, a table per facility type that maps a slot index to a full id. Four methods work on it: GetFacilityId hands out a slot, SetFacilityId records an id that already exists, ResetFacilityId frees one, and ClearFacilityId empties the whole table. All of them act on the table and none of them reports on it. SetFacilityId and ResetFacilityId return nothing, so a caller cannot learn whether an id was there before or whether a release did anything.

The gap matters most at the limit. MAX_FACILITY_INDICES is 100 and usable slots run from 1 to 99. When they are all taken, index stays at -1 and the result is type-256. For type 5 that is -251, an ordinary int that looks like an answer. The only clue that the request failed is the sign, and a caller has to know the packing rule to read it.

The next call for the same full type gives -251 again, because nothing about the slots has changed. Two facilities built from those two answers would share one id. The town's facility collection is probably keyed by that id, so the second would collide with the first or replace it. That is the situation a caller should be able to avoid by asking first.

There is also a leftover in the table. The failed request is stored through mFacilityIndexCache[type][index] with index at -1, so type 5 gains an entry at key -1 holding -251. ResetFacilityId cannot remove it: it computes -251 % 256, which in C# is -251, looks for a type of that number and finds none. The entry stays until ClearFacilityId empties everything. It blocks no real slot, but it is a record of something that never was allocated, and any question put to the table would have to step around it.

I want three questions answered: how many ids a type still has, whether it is full, and whether one particular id is recorded. The first two serve code that is about to place something, and the last serves code that loads existing ids. SetFacilityId overwrites an entry at the same slot, so a duplicate in loaded data passes silently today. IsFacilityIdInUse lets the loader notice it before recording, without changing what SetFacilityId does.

I consider making GetFacilityId itself fail loudly when a type is full, by throwing or by returning a fixed marker. Either would change what existing callers receive, and some of them may already test for a negative id. Keeping type-256 as the result and offering the question beforehand is compatible, so the number returned stays the same in every case. Raising the limit is no answer either, since the slot index is part of the id and ids probably travel to the server and back.

What does change inside GetFacilityId is the storing. I put the write behind a check that index is not -1, so a refused request leaves the table as it was. For type 5 with all 99 slots taken, the present lines return -251 and add the entry at -1; with the check they return -251 and add nothing. Once a slot is freed, the next request takes it in both cases. The comment above the method says the failed id is recorded under key -1, which stops being true, so it has to say that nothing is recorded and point to the query.

For the count I start from MAX_FACILITY_INDICES - 1, which is 99, and subtract one for each recorded index that lies above 0 and below 100. The range test is needed because SetFacilityId accepts any id. An id of 25605 splits into index 100 and type 5; it is recorded, but it takes none of the slots GetFacilityId can give out. Subtracting the plain size of the table would report 98 free when all 99 are still available, and with enough such entries it could even go negative.

A running counter per type is the other way to do it. It would have to be kept right in the allocation, recording, release and clearing paths, and recording the same id twice must not count twice. The table already holds the truth and a type normally has at most 99 entries, so reading it on demand is cheap and cannot drift. IsFacilityTypeFull then simply asks whether that count is 0, so the two answers always agree.

For the question about a single id, the search already exists inside ResetFacilityId: take the type from the remainder, walk that type's table and compare the stored value. I move it into a private FindRecordedIndex and let both the release and the query use it. If each had its own version, one could say an id is in use while the other declines to free it. Release keeps matching on the stored value, and it still does nothing when the type or the id is unknown. The local named index, which ResetFacilityId computes and never uses, has no place in the shorter body.

Take type 5 from an empty table. Two allocations give 261 and 517. Today there is nothing to ask at that point; with the queries, the free count is 97, IsFacilityTypeFull(5) is false and IsFacilityIdInUse(517) is true. After ResetFacilityId(517) the count is 98 and 517 is no longer in use. A second ResetFacilityId(517) finds nothing and leaves 98. The next allocation gives 517 again, just as it does now.

Types outside 0..255 remain outside the contract, as the comment on GetFacilityId already says. Type 300 would give 556 and be stored under 300, while 556 % 256 is 44, so neither ResetFacilityId nor the new id query would find it. I leave that alone, since widening the packing would alter ids. The failed answers from valid types behave well: -251 splits to type -251, so asking about it yields false unless somebody has explicitly recorded it. The class is partial, so it still has to be checked that no other part of it reads the -1 entry or already uses one of the new names.

Tests should pin the limits. An unseen type reports 99 free and is not full. After 99 allocations it reports 0 and is full; a further GetFacilityId(5) returns -251, and the count and fullness do not move. Releasing one id in the middle, say 517, brings the count to 1 and makes the next allocation return 517. ClearFacilityId brings every type back to 99.

A second group should cover loaded ids. Recording 517 on a fresh town makes it in use and leaves 98 free, and the first allocation for type 5 is still 261. Recording 517 twice still leaves 98. Recording 25605 makes that id in use while the count stays unaffected. Asking about 518, which is type 6, gives false when only type 5 has records, and asking must never create a table for a type. These cases hold the queries to the same view of the records that allocation and release act on.

@@ -721,14 +721,15 @@
     const int MAX_FACILITY_INDICES = 100;
     /// <summary>
     /// Maps facility type to a table of slot index to full facility id; it is the allocation record
-    /// used by GetFacilityId, SetFacilityId and ResetFacilityId.
+    /// used by GetFacilityId, SetFacilityId and ResetFacilityId. GetFreeFacilityIdCount,
+    /// IsFacilityTypeFull and IsFacilityIdInUse only read it.
     /// </summary>
     private Dictionary<int, Dictionary<int, int>> mFacilityIndexCache = new Dictionary<int, Dictionary<int, int>>();
     /// <summary>
     /// Allocates the lowest free slot index for the type and packs it as index*256+type, so type
     /// must lie in 0..255 for the / and % split elsewhere to recover it. For type 5, the first call
     /// yields 1*256+5=261 and the next 2*256+5=517. If slots 1..99 are all taken, index stays -1,
-    /// the result is type-256, and it is recorded under key -1.
+    /// the result is type-256, and nothing is recorded; IsFacilityTypeFull tells this beforehand.
     /// </summary>
     public int GetFacilityId(int type)
     {
@@ -747,7 +748,11 @@
             }
 
             facilityId = index * 256 + type;
-            mFacilityIndexCache[type][index] = facilityId;
+            // A full type leaves index at -1; only slots that were really handed out are recorded.
+            if (index != -1)
+            {
+                mFacilityIndexCache[type][index] = facilityId;
+            }
         }
         else
         {
@@ -764,7 +769,8 @@
     /// <summary>
     /// Records an id that already exists, such as one loaded for a facility, so that GetFacilityId
     /// will not hand out its slot again. For id 517, index is 2 and type is 5; an existing entry at
-    /// that slot is overwritten.
+    /// that slot is overwritten. IsFacilityIdInUse tells beforehand whether the id is already
+    /// recorded.
     /// </summary>
     public void SetFacilityId(int id)
     {
@@ -791,28 +797,33 @@
     /// </summary>
     public void ResetFacilityId(int facilityId)
     {
-        int index = facilityId / 256;
+        int targetIndex = FindRecordedIndex(facilityId);
+        if (targetIndex != -1)
+        {
+            mFacilityIndexCache[facilityId % 256].Remove(targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot index whose stored id equals facilityId, or -1 when the type or id is not
+    /// recorded. Shared by ResetFacilityId and IsFacilityIdInUse so that both see the same records.
+    /// </summary>
+    private int FindRecordedIndex(int facilityId)
+    {
         int type = facilityId % 256;
 
         if (mFacilityIndexCache.ContainsKey(type))
         {
-            Dictionary<int, int> subdic = mFacilityIndexCache[type];
-
-            int targetIndex = -1;
-            foreach (KeyValuePair<int, int> kv in subdic)
+            foreach (KeyValuePair<int, int> kv in mFacilityIndexCache[type])
             {
                 if (kv.Value == facilityId)
                 {
-                    targetIndex = kv.Key;
-                    break;
-                }
-            }
-
-            if (targetIndex != -1)
-            {
-                subdic.Remove(targetIndex);
-            }
-        }
+                    return kv.Key;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -824,6 +835,44 @@
         {
             mFacilityIndexCache.Clear();
         }
+    }
+
+    /// <summary>
+    /// Number of ids GetFacilityId can still hand out for the type: 99 for a type with no records,
+    /// 0 when slots 1..99 are all taken. Slots outside that range, which SetFacilityId may record,
+    /// are not counted because GetFacilityId never uses them.
+    /// </summary>
+    public int GetFreeFacilityIdCount(int type)
+    {
+        int freeCount = MAX_FACILITY_INDICES - 1;
+        if (mFacilityIndexCache.ContainsKey(type))
+        {
+            foreach (int index in mFacilityIndexCache[type].Keys)
+            {
+                if (index > 0 && index < MAX_FACILITY_INDICES)
+                {
+                    --freeCount;
+                }
+            }
+        }
+        return freeCount;
+    }
+
+    /// <summary>
+    /// True when GetFacilityId has no slot left for the type and would return a negative id.
+    /// </summary>
+    public bool IsFacilityTypeFull(int type)
+    {
+        return GetFreeFacilityIdCount(type) == 0;
+    }
+
+    /// <summary>
+    /// True when the id is recorded, whether it was handed out by GetFacilityId or recorded through
+    /// SetFacilityId, and has not been released since.
+    /// </summary>
+    public bool IsFacilityIdInUse(int facilityId)
+    {
+        return FindRecordedIndex(facilityId) != -1;
     }
 
     /// <summary>
